Visiting-doctor appointment records carry a doctor, a day and start and end times, but nothing in them says whether two bookings want the same doctor at once. Each screen or service has to compare raw dates and times itself, which is easy to get wrong. We want to ask one appointment whether it clashes with another, and ask a loaded result which of its rows clash with a proposed booking. Obsolete bookings, back-to-back slots, records without a doctor, day or usable times, and the appointment being rescheduled must not count. Existing data and results stay as they are.

The appointment record is a flat set of properties. It has DoctorId, a nullable AppointmentDate, and FromTime and ToTime as plain DateTime values, and no member relates them to each other. The wrapper is just as passive: a StatusCode, a StatusMessage and the list of rows. So the basic scheduling question, whether this doctor is already taken at that time, has no answer here, and any code that needs one must work it out from the raw properties.

That is riskier than it looks, because the day and the times live in separate properties. FromTime and ToTime are full DateTime values, so each has a date part of its own, and nothing in the class ties that part to AppointmentDate. Depending on how a row is filled, the date part may be the appointment day, some default day or DateTime.MinValue. Comparing FromTime with another row's ToTime directly is only right if both happen to carry the same date part. I therefore take the day from AppointmentDate alone and only the time of day from the other two.

Take doctor 12 with a saved booking on 3 March 2025 from 10:00 to 10:30, whose times were filled with the date part 1 January 1900, and a new request for the same day from 10:15 to 10:45 whose times carry 3 March 2025. Today the class offers only the values, and the obvious comparison asks whether 3 March 2025 10:15 is before 1 January 1900 10:30. That is false, so the double booking slips through. With ClashesWith the days match, 10:15 is before 10:30 and 10:00 is before 10:45, so the answer is true.

The boundary needs a deliberate choice. Consultations are normally booked back to back, so a slot ending at 10:30 and another starting at 10:30 must both be allowed. Strict comparisons on both sides give that: for a saved 10:00 to 10:30 and a request for 10:30 to 11:00, 10:30 is not before 10:30 and the answer is false. One minute earlier on the request and it becomes true. The test is symmetric, so it does not matter which record is asked.

Incomplete records come next. AppointmentDate can be null, and two times that were never set are both midnight, which is an empty slot. HasTimeSlot covers both by requiring a date and an end later in the day than the start, and it is public because a form may want to know that before asking anything else. It also means that a slot running past midnight counts as no slot, which I accept for visiting-doctor hours. An unset FromTime with a real ToTime cannot be told apart from a midnight start, so it is treated as one. A DoctorId of zero is treated as no doctor chosen, otherwise two half-filled records would appear to fight over nobody.

Rescheduling is the case most likely to annoy users. When a saved appointment moves from 10:00 to 10:15, the loaded rows probably still contain its old version, and it must not block itself. A matching non-zero Id marks the same record, and the reference check covers an unsaved object that is already in the list. Two distinct new records both have Id 0, so zero must not count as a match. Rows with IsObsolete set are ignored on either side. Whether every cancelled booking sets that flag is something I still have to check.

I make these methods and not computed properties. The records probably travel to and from the web layer as serialised objects, and a get-only property could then show up in the payload. Methods leave that shape alone, and the data layer, which reads properties such as LocationId and DoctorId one by one into SQL parameters, is unaffected. No existing property changes its name, type or default.

On the wrapper, GetClashesWith filters VisitingDoctorAppointmentSchedulingListOut with FindAll, which returns a new list in the existing row order and needs no further import. It returns the rows and not a bare yes or no, because a user who is refused a slot wants to see what occupies it. One trap is the failed load: the data layer sets StatusCode to -100 in some path, and a list with no rows then yields no clashes. I do not guess at the meaning of every code here, so the comment tells callers to check StatusCode first.

The check only sees the rows it is given, so it does not replace any rule the database may enforce against simultaneous saves. Tests should pin the differing date parts, touching slots, a one-minute overlap, different doctors and days, a null AppointmentDate, unset times, obsolete rows on both sides, the same non-zero Id, two new records with Id 0, and the order of the returned rows.

@@ -2,6 +2,8 @@
  * Defines a flat visiting-doctor appointment record and a list wrapper that returns several such
  * records with a StatusCode and StatusMessage. The wrapper's constructor creates an empty list, so
  * a fresh result has zero rows rather than a null list.
+ * The record can also tell whether it wants the same doctor at the same time as another record, and
+ * the wrapper can pick out the rows that clash with a proposed appointment.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         public long DoctorId { get; set; }
         public int PatientSourceTypeId { get; set; }
         public long PatientSourceId { get; set; }
+        /// <summary>
+        /// The day of the appointment. The slot on that day is given by the time of day of FromTime
+        /// and ToTime; their own date parts are not relied on when slots are compared.
+        /// </summary>
         public System.Nullable<DateTime> AppointmentDate { get; set; }
         public DateTime FromTime { get; set; }
         public string Diagnosis { get; set; }
@@ -58,12 +64,45 @@
         public string Relation { get; set; }
         public string DoctorName { get; set; }
         public string Gender { get; set; }
+        /// <summary>
+        /// An obsolete appointment no longer takes up the doctor's time, so it never clashes.
+        /// </summary>
         public bool IsObsolete { get; set; }
         /// <summary>
         /// TotalCost is a string, so no arithmetic or decimal precision applies to it until it is
         /// parsed.
         /// </summary>
         public string TotalCost { get; set; }
+
+        /// <summary>
+        /// True when AppointmentDate is set and ToTime is later in the day than FromTime. Times that
+        /// were never set are both midnight, so they give no slot.
+        /// </summary>
+        public bool HasTimeSlot()
+        {
+            return AppointmentDate.HasValue && ToTime.TimeOfDay > FromTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// True when both records want the same doctor at the same time. Slots that only touch do
+        /// not clash, and neither does a record with itself or with its own saved row, which is
+        /// recognised by a non-zero Id.
+        /// </summary>
+        public bool ClashesWith(VisitingDoctorAppointmentSchedulingEntitys other)
+        {
+            bool isSameRecord = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+            if (isSameRecord || IsObsolete || other.IsObsolete)
+            {
+                return false;
+            }
+            if (DoctorId == 0 || DoctorId != other.DoctorId || !HasTimeSlot() || !other.HasTimeSlot())
+            {
+                return false;
+            }
+            return AppointmentDate.Value.Date == other.AppointmentDate.Value.Date
+                && FromTime.TimeOfDay < other.ToTime.TimeOfDay
+                && other.FromTime.TimeOfDay < ToTime.TimeOfDay;
+        }
     }
     public class VisitingDoctorAppointmentSchedulingList
     {
@@ -76,5 +115,14 @@
 
         public List<VisitingDoctorAppointmentSchedulingEntitys> VisitingDoctorAppointmentSchedulingListOut { get; set; }
 
+        /// <summary>
+        /// Returns the rows that clash with the given appointment, in list order. A failed result
+        /// may simply have no rows, so check StatusCode before reading an empty answer as free time.
+        /// </summary>
+        public List<VisitingDoctorAppointmentSchedulingEntitys> GetClashesWith(VisitingDoctorAppointmentSchedulingEntitys appointment)
+        {
+            return VisitingDoctorAppointmentSchedulingListOut.FindAll(row => row.ClashesWith(appointment));
+        }
+
     }
 }
